In the folder tree, the move-left button is enabled for top-level folders, although they have no parent level in the tree to move out to. It should be greyed out there, so users aren't offered a pointless or confusing move. Other folders keep today's behaviour.

The update handler for the move-left button enables it when the data control is a tree, there is a current item, and that item allows editing. Nothing in that test looks at where the folder sits in the tree. An editable folder at Level 0 therefore gets an active button, and clicking it calls ItemMove with MoveDirection.Left. Left is the un-nesting direction, and a top-level node has no parent node in this tree to leave. What Move does in that case still has to be checked. At best it probably does nothing, and at worst it takes the folder out of the displayed root.

The focused node's Level already says what is needed, so I put the whole rule in a small private property, CanMoveLeft, and let the handler ask it. I could refuse the move inside the click handler instead, but the button would still look usable and then silently do nothing. Disabling all four buttons at the top level would go too far: top-level siblings can sensibly be reordered, and nesting one under another is a fair request. Only left is pointless by position alone.

Take an editable current folder in a tree. With the focused node at Level 0, the present expression gives Enabled = true and the new property gives false. At Level 2 both give true. If the folder has AllowEdit false, both give false at any level. When there is a current item but no focused node, I keep the button enabled, because there is no position to judge by and today's answer should hold. Outside a tree control the result stays false, and Visible is still set by its own line.

The toolbar comment says that the four buttons share one enable rule, which stops being the full story, so it needs a sentence about the left button. A test should pin down Level 0 against Level 1 for an editable folder, a read-only folder below the top level, and the case with no focused node. The form is also opened by its type from elsewhere in the program, and that is unaffected because nothing public changes.

@@ -183,7 +183,7 @@
             IBarCategory category = this.BarCategories[CategoryConst.Data];
 
             // The four move buttons share one enable rule: a tree control, a current item and
-            // AllowEdit on it.
+            // AllowEdit on it. The left button also needs a node below the top level.
             IBarCommand item = this.BarCommands.AddButtonCommand(SR.RES_ID_MOVE_UP, category, SR.RES_ID_MOVE_UP, false);
             item.SetToolTip(item.Caption,false);
             item.IconGlyph = (System.Drawing.Image)CommonResources.Resources[@"ico808"];
@@ -383,21 +383,40 @@
             this.ItemMove((Folder)this.CurrentItem,MoveDirection.Left);
         }
 
+        /// <summary>
+        /// A top-level node (Level 0) has no parent in this tree to move out of, so it cannot move
+        /// left; with no focused node only the tree control and the current item decide.
+        /// </summary>
+        bool CanMoveLeft
+        {
+            get
+            {
+                ITreeDataControl tree = DataControl as ITreeDataControl;
+
+                if (tree == null || this.CurrentItem == null || !this.CurrentItem.AllowEdit)
+                    return false;
+
+                ITreeDataNode node = tree.FocusedNode;
+
+                return node == null || node.Level != 0;
+            }
+        }
+
         void btnMoveLeft_ItemUpdate(object sender, ActionUpdateEventArgs e)
+        {
+            e.Action.Enabled = this.CanMoveLeft;
+            e.Action.Visible = (this.DataControl is ITreeDataControl);
+        }
+
+        void btnMoveRight_ItemClick(object sender, ActionExecuteEventArgs e)
+        {
+            this.ItemMove((Folder)this.CurrentItem, MoveDirection.Right);
+        }
+
+        void btnMoveRight_ItemUpdate(object sender, ActionUpdateEventArgs e)
         {
             e.Action.Enabled = ((DataControl is ITreeDataControl) && this.CurrentItem != null && this.CurrentItem.AllowEdit && (this.DataControl is ITreeDataControl));
             e.Action.Visible = (this.DataControl is ITreeDataControl);
         }
-
-        void btnMoveRight_ItemClick(object sender, ActionExecuteEventArgs e)
-        {
-            this.ItemMove((Folder)this.CurrentItem, MoveDirection.Right);
-        }
-
-        void btnMoveRight_ItemUpdate(object sender, ActionUpdateEventArgs e)
-        {
-            e.Action.Enabled = ((DataControl is ITreeDataControl) && this.CurrentItem != null && this.CurrentItem.AllowEdit && (this.DataControl is ITreeDataControl));
-            e.Action.Visible = (this.DataControl is ITreeDataControl);
-        }
     }
 }
